The import task dialog uses one server field for both an SFTP server name and a service address. Switching the import type changes only the caption, so the SFTP name ends up labelled as a service URL, and the default service address is never offered because the field isn't blank. Overtyping it loses the first entry.

While the dialog is open, each of these two types should keep its own server text and show it again when reselected. Types that use no server should leave the field alone, and a task opened with such a type should still offer its stored address to the first server type chosen.

The dialog has a single text control, cctServer, that serves two meanings. UpdateControls gives it the strServiceUrl caption for the service type and the strSftpServer caption otherwise, and enables it for SFTP and the service type. The text inside is never exchanged. The comment there says as much: only the localized caption changes. So whatever is typed for one meaning is silently presented as the other.

The only place that reacts to the type and touches the text is cctType_OnValueChanged. It fills in a default service address, but only if the field is null, empty or white space. That condition is right for protecting typed text, yet it misfires when the text belongs to the other type: an SFTP name counts as "already typed", so the default does not appear. In the opposite direction nothing happens at all, and the service address stays put under the SFTP caption.

Take a task of the service type whose field holds "beta". Today, choosing SFTP leaves "beta" in place. If I overtype it with "alpha" and go back to the service type, the field still reads "alpha", and "beta" is gone. With the behaviour I want, choosing SFTP stores "beta" for the service type and shows an empty field. After typing "alpha", returning to the service type stores "alpha" for SFTP and brings "beta" back. Starting instead from an SFTP task with "alpha", the first switch to the service type today shows "alpha" as a service URL; afterwards it blanks the field, the existing blank check then fires, and the default service address appears.

I considered simply clearing the field on each type change. That would let the default appear, but it would throw away typed text on every accidental click in the combo, which is worse than today. Two separate text controls would also work, but they need more layout and a decision about which one gets written back. A small dictionary keyed by bbImportType, plus a record of the type whose text is currently on display, keeps the single control and touches little else.

The record of the displayed type matters because, as far as the handler uses it, the event gives me the new state and not the previous one. By the time it runs, SelectedType already returns the new choice. Without knowing the old type I can't tell where to file the current text. I make that record nullable, and ShowValues sets it right after SetControlValue. Until then the exchange does nothing, so it doesn't matter whether SetControlValue raises the event, or how often. The instance built through the language constructor probably never loads a task, so there the field simply behaves as it does now.

Types without a server need care. When one is chosen I file the text of the type being left, but I don't alter the disabled field. SFTP with "alpha" followed by FileSystem therefore still shows "alpha", and what gets written back from the field is probably the same as today. Going from FileSystem to the service type afterwards finds no entry for it, so the field is blanked and the default comes in, instead of "alpha" being reused.

A task opened as FileSystem can still carry an address, and nothing says which meaning it had. Guessing would hide a usable value from somebody. So as long as nothing has been remembered, the text stays in the field for the first server type picked, exactly as the handler treats it today. Once that type is left, the text is filed under it and the two meanings are separate from then on.

One consequence is worth accepting knowingly. Only the text in the control can reach the task, so the entry for the other type lasts only as long as the dialog. If someone goes from the service type to SFTP, leaves that field empty and then picks FileSystem, the field is empty rather than still holding the service address. That follows from showing each type its own text. The stored shape of the task does not change. frmReportsList opens the dialog with an item through the same constructor, and that signature stays as it is.

I leave user name and password shared. Their captions don't change with the type in UpdateControls, so they mean the same thing in both cases. The question of which types take a server is now asked in two places, so I put it in one helper and let UpdateControls use it for cctServer.Enabled; the result is the same SFTP-or-service test. The comments about the caption and about switching away also have to say what now happens.

A test should pin down the round trip between the two server types, the default appearing after an SFTP name, the stored address of a FileSystem task surviving into the first server type chosen, and a detour through FileSystem not mixing the two. It should also check that loading alone never blanks a stored address. A service entry cleared on purpose comes back as the default on return, because the blank check still applies; that is today's rule and I keep it.

@@ -4,9 +4,11 @@
  * SaveValues before closing with DialogResult.OK. Cancel closes without touching the task. The
  * selected import type decides which controls are enabled and what the server caption reads;
  * UpdateControls applies that both after loading and on every type change. The bbLng constructor
- * assigns no task and does not call ShowValues.
+ * assigns no task and does not call ShowValues. SFTP and the service type share one server field;
+ * while the dialog is open, each of them keeps its own text for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +137,16 @@
         /// </summary>
         //--------------------------------------------------------------------------------
         private Panel pnlSeparatorTiming;
+        /// <summary>
+        /// Server texts of the import types that were left while the dialog is open.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private readonly Dictionary<bbImportType, string> serverByType = new Dictionary<bbImportType, string>();
+        /// <summary>
+        /// The import type the server text belongs to, or null until a task is loaded.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private bbImportType? shownType;
 
         //****************************************************************************
         // Constructor:
@@ -221,6 +233,8 @@
             // Selects the task's type in the combo, bound through its DataConnection to
             // bbImportItem.Type.
             cctType.SetControlValue(bai.Type, null, bai, false);
+            // From here on, a type change exchanges the server text.
+            shownType = SelectedType;
             // Called explicitly so the enabled states and server caption match the loaded type,
             // whether or not SetControlValue raises OnValueChanged.
             UpdateControls();
@@ -284,12 +298,12 @@
             // folder browser stays reachable only through the enabled path control.
             cctPath.Enabled = !service;
             cctRecursive.Enabled = !service;
-            // The same text control holds either an SFTP server name or a service address; only
-            // its localized caption changes.
+            // The same text control holds either an SFTP server name or a service address. Its
+            // localized caption is set here; SwitchServer exchanges the text.
             cctServer.Caption.Caption = service ? (string)strServiceUrl : (string)strSftpServer;
-            // The server, user name and password are shared by SFTP and the service, but the port
-            // applies only to SFTP.
-            cctServer.Enabled = sftp || service;
+            // The server, user name and password fields are used by SFTP and the service, but the
+            // port applies only to SFTP.
+            cctServer.Enabled = UsesServer(type);
             cctPort.Enabled = sftp;
             cctUserName.Enabled = sftp || service;
             cctPassword.Enabled = sftp || service;
@@ -337,14 +351,46 @@
             }
         }
         /// <summary>
+        /// Tells whether an import type takes a server address.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private static bool UsesServer(bbImportType type)
+        {
+            return type == bbImportType.SFTP || type == bbImportType.Sherlog;
+        }
+        /// <summary>
+        /// Remembers the server text of the type being left and shows that of the new type.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void SwitchServer(bbImportType type)
+        {
+            // Nothing to exchange while the task is loading or when the type stays the same.
+            if (shownType == null || shownType == type)
+            {
+                return;
+            }
+            if (UsesServer(shownType.Value))
+            {
+                serverByType[shownType.Value] = cctServer.Value;
+            }
+            // With nothing remembered yet, the task was loaded with a type that uses no server;
+            // its stored address then stays for the first server type chosen.
+            if (UsesServer(type) && serverByType.Count > 0)
+            {
+                cctServer.Value = serverByType.TryGetValue(type, out string text) ? text : "";
+            }
+            shownType = type;
+        }
+        /// <summary>
         /// Reacts to a change of the import type.
         /// </summary>
         //--------------------------------------------------------------------------------
         private void cctType_OnValueChanged(object sender, object value)
         {
+            // Must run before the prefill, which looks at the text of the new type.
+            SwitchServer(SelectedType);
             // Prefills a default service address only when the server field is blank, so a value
-            // the user has already typed is kept. Switching away from the service type does not
-            // clear it.
+            // the user has already typed for the service is kept.
             if (SelectedType == bbImportType.Sherlog && string.IsNullOrWhiteSpace(cctServer.Value))
             {
                 cctServer.Value = "https://import.example/service";
